The device settings page crashes when the stored settings hold a value its sliders cannot show. A preview bias above 15, a record engage delay above 30, or a timecode offset or tolerance that is negative, NaN or beyond the slider's range makes the page throw while it loads or refreshes. The page then fails to open at all. Instead, the page should open and show such a value at the nearest end of the slider's range, so the user can see it and correct it. Values that are already in range must behave exactly as they do now.

ReadSettings copies stored numbers straight onto the TrackBar controls. The preview branch does `myBiasBar.Value = (int)bias`. The print branch does the same with `recEngageDelay`. Both the print and capture branches assign `ToPercentage(offset)` and `ToPercentage(tolerance)` to `myOffBar` and `myTolBar`. Initialize fixes the ranges at 0–15 for bias, 0–30 for the engage delay, 0–400 for the offset and 0–100 for the tolerance. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The comments already admit this: the bias comment says stored values "must lie within 0-15", and the tolerance comment says a stored tolerance above 1.0 "makes ReadSettings throw". Nothing on the read path enforces either rule. Settings can be written by other code or left over from older versions, so the page has no control over what it finds there.

The effect is worse than one bad slider. ReadSettings runs from SetObject, under the dirty lock, and again from ReceiveMessage whenever any other party changes the settings. One out-of-range number therefore breaks the page when it first opens and again on every later refresh. The user cannot reach the slider to fix the value, because the page never gets as far as showing it.

There are several ways a bad value can get in. A bias or delay can simply be larger than the maximum. A uint bias above int.MaxValue is worse: `(int)bias` wraps it to a negative number, so the value fails below the minimum, not above the maximum. For the doubles, ToPercentage computes `(int)(val*100.0 + 0.5)`. A negative offset such as -0.3 gives (int)(-29.5), which is -29, below the minimum of 0. A NaN, or a value so large that the product does not fit in an int, goes through an unchecked double-to-int conversion whose result is meaningless. Any of these lands on the bar and throws.

I will route every slider assignment in ReadSettings through one small static helper that takes a long. It raises the value to `bar.Minimum` if it is below and lowers it to `bar.Maximum` if it is above, then assigns it. Taking a long lets the uint bias and delay be passed with a plain widening conversion, so a huge uint stays huge and is lowered to the maximum instead of wrapping negative first. I am deliberately not checking ranges against literal numbers at each call site. The bars already carry their own Minimum and Maximum, and reading those keeps the ranges set in Initialize as the single source of truth.

ToPercentage also needs to behave well on bad input, because its result is what reaches the helper. I will make it saturate: NaN gives 0, anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. The helper then pulls those into range. For finite values inside the int range the rounding expression stays the same, so 1.5 still gives 150 and 0.25 still gives 25. FromPercentage does not change, and neither do the writes.

I considered rejecting the bad value and leaving the slider where it was. The slider might then show a value from a different settings object, or the default 0, without the user being told. Clamping shows the closest value the page can represent. Because Apply always runs WriteSettings, which writes every slider of the mode, a later Apply stores the clamped value and repairs the settings. I also considered marking the page dirty when a value is clamped. ReadSettings runs under the dirty lock during SetObject, so that would not work on the first load. It would also mix two concerns, so I leave it out.

A few examples. A stored PrintTimecodeTolerance of 1.5 gives ToPercentage 150, and today `myTolBar.Value = 150` throws because the maximum is 100. With the change the bar shows 100 and the box reads 100. A stored PreviewBias of 4294967295 becomes -1 after `(int)` today and throws. With the change it is passed as a long, lowered to 15, and the bias box shows 15. A CaptureTimecodeOffset of -0.3 becomes -29 and throws today; with the change it shows 0. A stored offset of 1.5 still gives 150 in both cases.

The handlers that refresh the value boxes read `bar.Value` after the assignment, so the boxes show the clamped number without further changes. They still call OnPageDirty as before. Nothing about the layout, the combos or the write path changes.

Several comments become false and need rewording: the two Initialize comments about bias and tolerance, the summary above ReadSettings that says out-of-range values make TrackBar.Value throw, and the remark that the stored bias goes "straight onto the bar". The WriteSettings comment that the bias bar spans 0-15, so the uint cast never sees a negative value, stays true.

Tests should pin down four cases. A tolerance of 1.5 with the mode set to Print or Capture loads without throwing and leaves `myTolBar` at 100. A bias of 20 and a bias of uint.MaxValue both load as 15. A NaN or negative offset loads as 0. Finally, Apply after such a load writes 1.0, 15 or 0.0 back to the settings. An in-range round trip, such as an offset of 1.5 reading as 150 and writing back 1.5, should keep passing unchanged.

@@ -200,8 +200,8 @@
 
             // Compute the bias range
             myBiasBar.Minimum = 0;
-            // Bias is stored unscaled, so stored values must lie within 0-15, because setting
-            // TrackBar.Value outside its range throws.
+            // Bias is stored unscaled. A stored value above 15 is shown as 15 rather than
+            // rejected, since ReadSettings pulls every value into the bar's range.
             myBiasBar.Maximum = 15;
 
             // The Recorder Engage Delay can range from 0 to 30
@@ -216,7 +216,7 @@
             // The Timecode Tolerance can range from 0 to 100
             myTolBar.Minimum = 0;
             // Tolerance also counts hundredths, so 100 stands for 1.0 and a stored tolerance above
-            // 1.0 makes ReadSettings throw.
+            // 1.0 is shown as 100.
             myTolBar.Maximum = 100;
 
             // Add the three time code sources: VITC, HANC and RS-422.
@@ -751,8 +751,21 @@
         private int ToPercentage(double val)
         {
             // Rounds to the nearest hundredth for non-negative values, so 1.5 gives 150 and 0.25
-            // gives 25.
-            return (int)(val*100.0 + 0.5);
+            // gives 25. NaN gives 0, and values too large for an int saturate instead of wrapping.
+            double scaled = val*100.0 + 0.5;
+            if (double.IsNaN(scaled))
+            {
+                return 0;
+            }
+            if (scaled >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (scaled <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)scaled;
         }
 
         private double FromPercentage(int val)
@@ -762,8 +775,25 @@
         }
 
         /// <summary>
-        /// Reads only the current mode's layer. Values outside a slider's range make TrackBar.Value
-        /// throw.
+        /// Moves a slider to the given value, pulled into the bar's Minimum-Maximum range so a
+        /// stored value the page cannot show does not make TrackBar.Value throw.
+        /// </summary>
+        private static void SetSliderValue(TrackBar bar, long value)
+        {
+            if (value < bar.Minimum)
+            {
+                value = bar.Minimum;
+            }
+            else if (value > bar.Maximum)
+            {
+                value = bar.Maximum;
+            }
+            bar.Value = (int)value;
+        }
+
+        /// <summary>
+        /// Reads only the current mode's layer. Values outside a slider's range are shown at the
+        /// nearest end of that range, so a later Apply stores the clamped value.
         /// </summary>
         protected void ReadSettings(ISettingsEx settings)
         {
@@ -788,8 +818,9 @@
                 // Bias
                 settings.GetUInt32("PreviewBias",
                     previewLayer, out bias);
-                // The stored bias goes straight onto the bar, which spans 0-15.
-                myBiasBar.Value = (int)bias;
+                // The stored bias goes onto the bar, which spans 0-15; anything larger shows as 15.
+                // It is widened rather than cast to int, so a huge uint cannot turn negative.
+                SetSliderValue(myBiasBar, bias);
                 // update the slider text box
                 HandlePreviewBiasChanged(null, null);
             }
@@ -803,7 +834,7 @@
                 // Record engage delay
                 settings.GetUInt32("RecEngageDelay",
                     printLayer, out recEngageDelay);
-                myRecBar.Value = (int)recEngageDelay;
+                SetSliderValue(myRecBar, recEngageDelay);
                 // Update the slider text box.
                 HandleRecEngageDelayChanged(null, null);
 
@@ -811,10 +842,10 @@
                 settings.GetDouble("PrintTimecodeOffset",
                     printLayer, out offset);
                 // For example, a stored 1.5 sets the bar to 150.
-                myOffBar.Value = ToPercentage(offset);
+                SetSliderValue(myOffBar, ToPercentage(offset));
                 settings.GetDouble("PrintTimecodeTolerance",
                     printLayer, out tolerance);
-                myTolBar.Value = ToPercentage(tolerance);
+                SetSliderValue(myTolBar, ToPercentage(tolerance));
                 
                 // Update the slider text boxes.
                 HandleTimecodeOffsetChanged(null, null);
@@ -835,10 +866,10 @@
                 // Set timecode offset and tolerance.
                 settings.GetDouble("CaptureTimecodeOffset",
                     captureLayer, out offset);
-                myOffBar.Value = ToPercentage(offset);
+                SetSliderValue(myOffBar, ToPercentage(offset));
                 settings.GetDouble("CaptureTimecodeTolerance",
                       captureLayer, out tolerance);
-                myTolBar.Value = ToPercentage(tolerance);
+                SetSliderValue(myTolBar, ToPercentage(tolerance));
 
                 // Update the slider text boxes.
                 HandleTimecodeOffsetChanged(null, null);
